The standings shown to the player and the winner recorded when a cycle ends can disagree. On equal totals the previous winner is listed first, yet the recorded winner is picked on the total alone. A faction that has not started yet can also count as the leader or win, and a cycle in which nobody scored still records a winner. The displayed order, the leader that ratios are measured against and the recorded winner should follow one ranking, led only by active participants, with no winner when nobody scored. Displayed order and reward amounts stay as they are.

Three places here answer the question of who is in front, and they do not use the same rule. GetOrderedStates sorts by total and then puts a state with prevWinner ahead on a tie. GetWinner calls MaxBy with GetInfluenceFor, so it sees the total and nothing else. The reward multiplier walks Influences itself and is the only one of the three that asks IsFactionActive. Each is reasonable alone, but together they let the list on screen and the result of the cycle tell different stories.

The tie is the clearest case. Say the player has 120, a faction flagged as previous winner also has 120, and another faction has 80, all of them active. GetOrderedStates gives the flagged faction first, the player second and the third one last. GetWinner has no view of the flag, so it settles the tie by position in the list. CreateNewState adds the player before any faction, so MaxBy, which presumably keeps the first maximum as the standard one does, returns the player. The player looks at a board led by the faction and then inherits the flag anyway. Under the new rule the leader is the first active row of that same order, so the faction keeps the title.

The second gap is activity. CreateNewState makes a state for every configured faction, whether it has started or not, and GetWinner considers all of them. If a faction that is still waiting for its cyclesToStart ever holds points, it can be returned as the winner and its total becomes the top score for GetInfluencesRatio. Whether such a faction can own a city before it starts depends on code elsewhere and still has to be checked, but nothing in the winner selection prevents it, while the reward count explicitly leaves such factions out.

A small example shows the effect on ratios. Take the player at 50 and a not yet started faction at 200, with every other total at 0. Today GetHighestScore is 200, so the player's ratio is 0.25 although no active participant is ahead. With the leader drawn from active rows only, the player leads with 50 and gets 1. I know that InfluenceHUDSlot feeds this ratio straight into a bar and that InfluenceHUD consults IsFactionActive, so a leader that is probably never drawn is a confusing reference for the bars.

The third gap is the cycle without scores. With every total at 0, GetWinner still returns some state, and OnCycleEndStarted passes true as hasWinner unconditionally. One of the rebuilt states is therefore flagged, most likely the player's since it is first in the list. That flag has a consequence in the next cycle, because it wins ties in GetOrderedStates. An advantage nobody earned should not be handed out, so a leader at zero or below yields no winner and every rebuilt state starts unflagged.

I want a single ranking that everything else reads from, not three corrected copies. GetStandings pairs each state with its total and sorts by total and then by prevWinner, which is the ordering GetOrderedStates uses now. GetActiveStandings filters it, GetLeader takes its first row, and GetCycleWinner turns that leader into either a state or null. A small private struct, Standing, holds the state and the total, so the leader's total comes from the very row that was ranked.

The smaller alternative would be to write GetWinner as GetOrderedStates().First(). That repairs the tie but leaves inactive factions eligible and leaves the scoreless cycle crowned. Another alternative is to filter inactive factions inside GetOrderedStates. I do not want that, because callers receive every state from it today and InfluenceHUD already makes its own call to IsFactionActive. The public list therefore keeps the same states in the same order, and the filter applies only where a leader is chosen or factions are counted.

Once the winner can be absent, the pair of hasWinner and winningFaction becomes awkward. A null winningFaction already means the player, so a separate flag has to say whether the null means anything. Passing the winning InfluenceState removes the ambiguity: null means nobody, and a state whose faction is null means the player. The two creators then differ only in the faction name, so one CreateState covers both, comparing the winner's faction with the one it is building. The player is still built first and RNG.Int is still called once per state, so the list and the seeds keep their sequence.

The order of work in OnCycleEndStarted has to survive. The winner must be read while the old totals exist, then rewards are granted, then the list is cleared. The ranking is built from deferred LINQ queries, which would be dangerous if one were held across Influences.Clear. GetLeader ends in First, so it is evaluated at once and what crosses the clear is a plain reference to an old state object. That object stays intact, because clearing the list does not touch the elements, and CreateState only reads its faction.

First also needs at least one row. IsFactionActive returns true for the player without looking at any setting, and CreateNewState always adds a player state, so the active rows are never empty in a populated list. If the list were empty the present code would fail as well, since GetWinner().faction has nothing to read. I do not add a fallback for that, because a silent default leader would hide a broken state.

Restricting the leader to active rows introduces one new possibility in GetInfluencesRatio. A caller may ask about an inactive state whose total exceeds the leader's, and a plain division would then give more than 1. In the earlier example the faction with 200 against a leader of 50 would come out as 4. Today the ratio never exceeds 1, as the reference is the highest total of all, so I cap the result at 1 to preserve that bound. For any active state the cap has no effect, and 50 against 200 still gives 0.25. A leader at zero or below still gives 0 for everyone.

The reward multiplier deserves care, because the single ranking invites a change I do not want. A tied faction that won last time is placed ahead of the player, yet the present count uses a less-or-equal comparison and treats it as beaten. Switching to rank position would quietly lower payouts. I keep the comparison on totals and take only the rows from GetActiveStandings. With the player at 120 and factions at 120 and 80, the count is 2 before and after, and the clamped lookup in RewardsForBeatingFactions is unchanged.

One thing to confirm is the timing of finishedCycles around CycleEndingStarted. If the counter rises before the event is handled, a faction that starts in the next cycle would already pass IsFactionActive when the winner is chosen. The reward count reads the same condition at the same moment, so the two would at least agree, and such a faction probably has no points yet. It does not alter the design, but it decides exactly who is eligible at that boundary.

Tests should pin the behaviour through the public surface. With equal totals and a flagged faction, the first state from GetOrderedStates before the cycle ends should be the faction carrying prevWinner afterwards. With no flagged state among the tied ones, the player should win, as the sort is stable and the player is first in the list. A cycle with all totals at 0 should leave no state flagged. An inactive faction with the largest total should neither win nor lower the player's ratio, and its own ratio should stop at 1. Finally, CalculatePlayerRewards should return the same amounts on a tie as it does today.

@@ -3,9 +3,11 @@
  * null, and turns the player's standing into meta-currency rewards at cycle end. On load it
  * creates the states if none exist, then listens on the world blackboard. Once factions are
  * enabled, each new city adds points from several sources. When cycle ending starts, rewards are
- * paid, the scores are dropped and fresh states are built that remember the previous winner. A
- * state's total is the sum of its per-source amounts, and every comparison, ratio and ordering
- * here is built on that sum.
+ * paid, the scores are dropped and fresh states are built that remember the previous winner, if
+ * there was one. A state's total is the sum of its per-source amounts. One ranking, built on that
+ * sum with the previous winner ahead on ties, gives the displayed order, the leader that ratios
+ * are measured against and the winner of the cycle. Only the player and factions that are already
+ * active can lead or win.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         private List<InfluenceState> Influences => Serviceable.WorldStateService.Influences;
         private InfluencesConfig Config => Serviceable.Settings.influencesConfig;
 
+        /// <summary>
+        /// One row of the ranking: a state and the total it is placed by. The total is summed when
+        /// the row is made, so a row's place and its total always belong together.
+        /// </summary>
+        private readonly struct Standing
+        {
+            public readonly InfluenceState State;
+            public readonly int Total;
+
+            public Standing(InfluenceState state, int total)
+            {
+                State = state;
+                Total = total;
+            }
+        }
+
         protected override UniTask OnLoading()
         {
             // EnsureState runs before the subscriptions, so a city or cycle-end event handled here
@@ -164,15 +182,16 @@
 
         /// <summary>
         /// Order matters: the winner is read and rewards are granted while the old scores still
-        /// exist, because both read Influences; only then is the list cleared. If the player leads,
-        /// winningFaction is null and the new player state is flagged as previous winner.
+        /// exist, because both read Influences; only then is the list cleared. The winner's old
+        /// state outlives the clearing just long enough for its successor to be flagged; it is null
+        /// when nobody won.
         /// </summary>
         private void OnCycleEndStarted()
         {
-            string winningFaction = GetWinner().faction;
+            InfluenceState winner = GetCycleWinner();
             GrantRewards();
             Influences.Clear();
-            CreateNewState(true, winningFaction);
+            CreateNewState(winner);
             DispatchChangeEvent();
         }
 
@@ -183,40 +202,36 @@
                 return;
             }
 
-            CreateNewState(hasWinner: false, winningFaction: null);
-        }
-
-        /// <summary>
-        /// hasWinner separates first creation, where no one is flagged, from the cycle-end rebuild,
-        /// where a null winningFaction means the player won. A state is made for every configured
-        /// faction, active or not.
-        /// </summary>
-        private void CreateNewState(bool hasWinner, string winningFaction)
-        {
-            Influences.Add(CreatePlayerState(hasWinner && winningFaction == null));
+            CreateNewState(previousWinner: null);
+        }
+
+        /// <summary>
+        /// A null previousWinner means nobody is flagged, as on first creation or after a cycle
+        /// without scores; a state whose faction is null means the player won. The player comes
+        /// first, which also puts it ahead on ties that no previous winner settles. A state is made
+        /// for every configured faction, active or not.
+        /// </summary>
+        private void CreateNewState(InfluenceState previousWinner)
+        {
+            Influences.Add(CreateState(null, previousWinner));
 
             foreach (FactionModel faction in Serviceable.Settings.factions)
             {
-                Influences.Add(CreateFactionState(faction, hasWinner && winningFaction == faction.Name));
-            }
-        }
-
-        private InfluenceState CreateFactionState(FactionModel faction, bool wasWinner) => new()
-        {
-            prevWinner = wasWinner,
-            faction = faction.Name,
+                Influences.Add(CreateState(faction.Name, previousWinner));
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty state for the given faction name, or for the player when it is null.
+        /// </summary>
+        private InfluenceState CreateState(string faction, InfluenceState previousWinner) => new()
+        {
+            prevWinner = previousWinner != null && previousWinner.faction == faction,
+            faction = faction,
             seed = RNG.Int(),
             influencesAmounts = new Dictionary<InfluenceSource, int>(new InfluenceSourceComparer())
         };
 
-        private InfluenceState CreatePlayerState(bool wasWinner) => new()
-        {
-            prevWinner = wasWinner,
-            faction = null,
-            seed = RNG.Int(),
-            influencesAmounts = new Dictionary<InfluenceSource, int>(new InfluenceSourceComparer())
-        };
-
         private void DispatchChangeEvent()
         {
             OnInfluenceChange.OnNext(Unit.Default);
@@ -246,21 +261,14 @@
 
         private float CalculatePlayerRewardsMultiplier()
         {
-            // Counts active non-player factions whose total is at most the player's, so ties count
-            // as beaten. The count indexes RewardsForBeatingFactions, clamped to the last entry:
-            // with four entries, beating 6 factions still reads index 3.
-            int beaten = 0;
-            int playerInfluence = GetInfluenceFor(GetPlayersInfluence());
-
-            foreach (InfluenceState state in Influences)
-            {
-                if (IsFactionActive(state)
-                    && state.faction.IsNotNone()
-                    && GetInfluenceFor(state) <= playerInfluence)
-                {
-                    beaten++;
-                }
-            }
+            // Counts active non-player factions whose total is at most the player's. Ties count as
+            // beaten, even against a previous winner that the ranking places ahead of the player.
+            // The count indexes RewardsForBeatingFactions, clamped to the last entry: with four
+            // entries, beating 6 factions still reads index 3.
+            int playerTotal = GetInfluenceFor(GetPlayersInfluence());
+            int beaten = GetActiveStandings().Count(
+                standing => standing.State.faction.IsNotNone() && standing.Total <= playerTotal
+            );
 
             return Config.RewardsForBeatingFactions[Mathf.Min(beaten, Config.RewardsForBeatingFactions.Length - 1)];
         }
@@ -268,27 +276,58 @@
         public float GetInfluencesRatio(InfluenceState state)
         {
             // Scores a state against the leader's total; 50 against a top score of 200 gives 0.25.
-            // When the top total is zero or below, every state gets 0 instead of a division.
-            float highestScore = GetHighestScore();
-
-            if (highestScore <= 0)
+            // When the top total is zero or below, every state gets 0 instead of a division. The
+            // leader is always active, so an inactive state may hold more; its ratio stops at 1.
+            float leaderTotal = GetLeader().Total;
+
+            if (leaderTotal <= 0)
             {
                 return 0;
             }
 
-            return GetInfluenceFor(state) / highestScore;
-        }
-
-        private int GetHighestScore()
-        {
-            return GetInfluenceFor(GetWinner());
-        }
-
-        private InfluenceState GetWinner()
-        {
-            // OnCycleEndStarted treats the faction of this state as the winner, which is null when
-            // it is the player.
-            return Influences.MaxBy(GetInfluenceFor);
+            return Mathf.Min(GetInfluenceFor(state) / leaderTotal, 1f);
+        }
+
+        /// <summary>
+        /// The state that wins the cycle if it ends now, or null when the leader's total is zero or
+        /// below. Being first in a ranking without scores earns no title.
+        /// </summary>
+        private InfluenceState GetCycleWinner()
+        {
+            Standing leader = GetLeader();
+
+            return leader.Total > 0 ? leader.State : null;
+        }
+
+        /// <summary>
+        /// The first active row of the ranking. The player is always active, so a populated list
+        /// always has a leader. The row is read at once and stays valid after the list is cleared.
+        /// </summary>
+        private Standing GetLeader()
+        {
+            return GetActiveStandings().First();
+        }
+
+        /// <summary>
+        /// The ranking without factions that have not started yet; the order is left untouched.
+        /// </summary>
+        private IEnumerable<Standing> GetActiveStandings()
+        {
+            return GetStandings().Where(standing => IsFactionActive(standing.State));
+        }
+
+        /// <summary>
+        /// The one ranking behind the displayed order, the leader and the cycle winner. It is
+        /// evaluated when enumerated, so it must not be held across a change to Influences.
+        /// </summary>
+        private IEnumerable<Standing> GetStandings()
+        {
+            // Highest total comes first; on equal totals the previous winner sorts ahead, because
+            // true orders above false. Ties that remain keep the order of the list.
+            return Influences
+                .Select(state => new Standing(state, GetInfluenceFor(state)))
+                .OrderByDescending(standing => standing.Total)
+                .ThenByDescending(standing => standing.State.prevWinner);
         }
 
         public InfluenceState GetPlayersInfluence()
@@ -308,8 +347,9 @@
 
         public bool IsFactionActive(InfluenceState state)
         {
-            // The player always counts as active. A faction counts once finishedCycles reaches its
-            // cyclesToStart, so with cyclesToStart 2 it joins after two finished cycles.
+            // The player always counts as active, which GetLeader relies on. A faction counts once
+            // finishedCycles reaches its cyclesToStart, so with cyclesToStart 2 it joins after two
+            // finished cycles. Until then it can neither lead nor win.
             if (state.faction.IsNone())
             {
                 return true;
@@ -321,11 +361,9 @@
 
         public IEnumerable<InfluenceState> GetOrderedStates()
         {
-            // Highest total comes first; on equal totals the previous winner sorts ahead, because
-            // true orders above false.
-            return Influences
-                .OrderByDescending(GetInfluenceFor)
-                .ThenByDescending(i => i.prevWinner);
+            // Inactive factions stay in the result; callers that want only the active ones filter
+            // with IsFactionActive. The first active state is the one GetLeader returns.
+            return GetStandings().Select(standing => standing.State);
         }
 
         private bool IsUnlocked()
